The health bar's x scale can go below zero. A single frame's drain can overshoot zero, especially on a slow frame or with several shooters active. After the bar is hidden and the failure sequence starts, every shooter flag that stays set keeps subtracting. The scale then grows more and more negative, and a bar that is shown again later would be drawn mirrored. The bar should stop at exactly zero and stay there while the failure behaves as it does today. The same rule must hold for all five shooter flags, not just one of them.

Update checks five shooter flags: distance.check, distance4.health_check, distance4.health_check2, distance5.health_check3 and distance5.health_check4. Each one has its own copy of the same steps. It subtracts 0.0234f * Time.deltaTime from health_bar's localScale.x. Then, if the result is at or below 0.00f and the bar is still active, it hides the bar, logs the value, disables the main camera's AudioSource and starts the "fail" coroutine by name.

Nothing in those steps bounds the subtraction. The comment on the first block says so outright: once SetActive(false) has run, the failure branch is skipped, "although the scale keeps falling below zero while the flag stays set." Hiding the bar does not clear the flags, so each set flag keeps taking its share every frame for as long as scaled time runs.

There are two ways the value leaves the valid range. The first is overshoot on the crossing frame. With x at 0.01 and a half-second hitch, one flag subtracts 0.0117, so x lands at -0.0017. The failure triggers and the log prints "health bar value is =-0.0017". The second is the drain after the crossing. If the same flag stays set for ten more seconds of scaled time, another 0.234 comes off and x ends near -0.2357. With several flags set, each block subtracts again after the first one has crossed zero, so the value runs away faster still.

A negative x scale is not harmless. While the bar is inactive nobody sees it. But the scale is kept on the transform, and if anything reactivates the bar later, it comes back with a negative width and is drawn mirrored, growing in the wrong direction. Something in the program does call SetActive on a health object, probably from the dialog code, so this is not purely hypothetical. The health component itself is also switched on by distance and off by a detection script. That means this drain is expected to start and stop over a level, and the transform outlives any single run of it.

The fix I want is a floor: the new x is the old x minus the frame's share, but never less than zero. Once the bar is at zero, further frames with a flag set leave it at zero. The trigger condition stays exactly as it is, x <= 0.00f together with health_bar.activeSelf. A clamped value of exactly 0 still satisfies the condition, so the failure fires on the same frame it does today. The activeSelf guard still keeps it from firing twice.

The real question is where the floor goes. The code invites the obvious move of clamping inside each of the five copies. I don't want five more copies of the same expression. The five blocks already differ from each other in small ways: stray blank lines, trailing whitespace, and one block carrying the explanatory comments while the others don't. Applying the fix five times is exactly how one copy gets missed. Instead I'll pull the drain-and-fail steps into one private method, drain_health, that every flag's block calls. Then the floor, the trigger and the comments live in one place, and a later change to the rate or the failure steps can't drift between flags.

I'm deliberately keeping one call per flag rather than summing the set flags into a single subtraction. The header comment promises that each set flag subtracts its own share, so two shooters drain twice as fast. Per-flag calls keep that true in the most literal way, and the flags are still checked in the same order. A summed version would also be correct. But it would reshape Update more than the bug needs, and the clamp already handles the case of several shares in one frame. With the helper, the first call that reaches zero clamps and starts the failure. The remaining calls in that frame find x already at 0, subtract, clamp back to 0, and skip the failure branch because the bar is inactive.

I also considered forcing the scale to zero only inside the failure branch, at the moment the bar is hidden. That fixes the overshoot on the crossing frame but not the drain afterwards. The later frames skip that branch and would push the value negative again. The floor has to apply on every subtraction.

For the floor itself I'll use Mathf.Max with 0.00f. UnityEngine is already imported, the expression fits on one line, and no branch is needed. The result goes into a local float that feeds the same new Vector3 construction the file already uses, with y and z copied unchanged from the current scale.

The comments have to follow the code. The 43-second remark moves into the helper with the rate it describes. The activeSelf comment must no longer claim that the scale keeps falling below zero; it should say the scale stays at zero while the flag stays set. The note about starting the coroutine by name moves along with the StartCoroutine call. The line introducing the other four blocks currently says they repeat the same drain and failure steps. Afterwards they just call the shared drain, so it has to say that. The file header should also mention that the bar never goes below zero.

One difference is observable from outside. When the failure fires, the Debug.Log line now prints 0 instead of whatever small negative number the overshoot produced. The message text is unchanged; only the value differs. The bar is hidden, the main camera's audio is disabled and "fail" starts under the same conditions and in the same order as today. The public fields health_bar and controls keep their names and types. The health component can still be enabled and disabled through GetComponent<health>() exactly as it is now.

There are a few edge cases. If the bar starts a level at exactly zero, the first frame with any flag set clamps to 0 and fails immediately, which is what happens today. If someone configures the bar with a negative x in the inspector, the first drain raises it to 0 and triggers the failure. Today it would already have been at or below zero and failed on the same frame, only with a more negative logged value. Frames with no flag set don't touch the scale at all, so the floor has no effect there.

To pin this down, I'd want checks for a few cases. First, set one flag with x just above a frame's share and confirm x ends at exactly 0, the bar is inactive and the failure starts once. Second, keep the flag set for further frames and confirm x stays at 0 rather than decreasing. Third, set all five flags with x below one share and confirm a single frame leaves x at 0 and starts the coroutine only once. Finally, a normal run with x well above zero should drop by 0.0234 times deltaTime per set flag, unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Shrinks a health bar's x scale while any shooter flag from distance, distance4 or distance5 is
- * set, and at zero hides the bar and starts the fail coroutine. Each set flag subtracts its own
- * share, so two shooters at once drain twice as fast. The coroutine hides the controls, silences
- * sounds, waits three seconds, then marks the level failed and stops time.
+ * set, never letting it drop below zero, and at zero hides the bar and starts the fail coroutine.
+ * Each set flag subtracts its own share, so two shooters at once drain twice as fast. The
+ * coroutine hides the controls, silences sounds, waits three seconds, then marks the level failed
+ * and stops time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,113 +22,65 @@
 	{
 		if (distance.check == true)
 		{
-
-			// At 0.0234 per second a bar starting at scale 1 empties in about 43 seconds under one
-			// shooter.
-			health_bar.transform.localScale = new Vector3(health_bar.transform.localScale.x - 0.0234f * Time.deltaTime, health_bar.transform.localScale.y , health_bar.transform.localScale.z);
-			
-			// The activeSelf test lets the failure run once: after SetActive(false) this branch is
-			// skipped, although the scale keeps falling below zero while the flag stays set.
-			if (health_bar.transform.localScale.x <= 0.00f && health_bar.activeSelf)
-			{
-				
-				health_bar.SetActive (false);
-				
-				Debug.Log("health bar value is ="+ health_bar.transform.localScale.x);
-
-				GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource>().enabled = false;
-
-				// The coroutine is started by name, so it depends on the method being called
-				// exactly "fail".
-				StartCoroutine ("fail");
-
-			}
+			drain_health ();
 				
 		}
 
-		// This block and the three below repeat the same drain and failure steps for the other
-		// shooter flags.
+		// This block and the three below apply the same shared drain for the other shooter
+		// flags, one share per set flag.
 		if (distance4.health_check == true)
 		{
-			
-			health_bar.transform.localScale = new Vector3(health_bar.transform.localScale.x - 0.0234f * Time.deltaTime, health_bar.transform.localScale.y , health_bar.transform.localScale.z);
-			
-			if (health_bar.transform.localScale.x <= 0.00f && health_bar.activeSelf)
-			{
-
-				
-				health_bar.SetActive (false);
-				
-				Debug.Log("health bar value is ="+ health_bar.transform.localScale.x);
-				
-				GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource>().enabled = false;
-
-				StartCoroutine ("fail");
-			}
+			drain_health ();
 			
 		}
 
 		if (distance4.health_check2 == true)
 		{
-			
-			health_bar.transform.localScale = new Vector3(health_bar.transform.localScale.x - 0.0234f * Time.deltaTime, health_bar.transform.localScale.y , health_bar.transform.localScale.z);
-			
-			if (health_bar.transform.localScale.x <= 0.00f && health_bar.activeSelf)
-			{
-				
-				
-				health_bar.SetActive (false);
-				
-				Debug.Log("health bar value is ="+ health_bar.transform.localScale.x);
-				
-				GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource>().enabled = false;			
-
-				StartCoroutine ("fail");
-			}
+			drain_health ();
 			
 		}
 
 
 		if (distance5.health_check3 == true)
 		{
-			
-			health_bar.transform.localScale = new Vector3(health_bar.transform.localScale.x - 0.0234f * Time.deltaTime, health_bar.transform.localScale.y , health_bar.transform.localScale.z);
-			
-			if (health_bar.transform.localScale.x <= 0.00f && health_bar.activeSelf)
-			{
-				
-				health_bar.SetActive (false);
-				
-				Debug.Log("health bar value is ="+ health_bar.transform.localScale.x);
-				
-				GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource>().enabled = false;	
-
-				StartCoroutine ("fail");
-			}
+			drain_health ();
 			
 		}
 
 
 		if (distance5.health_check4 == true)
 		{
-			
-			health_bar.transform.localScale = new Vector3(health_bar.transform.localScale.x - 0.0234f * Time.deltaTime, health_bar.transform.localScale.y , health_bar.transform.localScale.z);
-			
-			if (health_bar.transform.localScale.x <= 0.00f && health_bar.activeSelf)
-			{
-				
-				health_bar.SetActive (false);
-				
-				Debug.Log("health bar value is ="+ health_bar.transform.localScale.x);
-				
-				GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource>().enabled = false;	
-
-				StartCoroutine ("fail");
-				
-			}
+			drain_health ();
 			
 		}
 		}
+
+
+	// Takes one shooter's share off the bar for this frame. The x scale is held at zero rather
+	// than going negative, and the failure starts the first time the bar reaches zero.
+	void drain_health ()
+	{
+		// At 0.0234 per second a bar starting at scale 1 empties in about 43 seconds under one
+		// shooter. A frame's share can overshoot zero, so the result is held at zero instead of
+		// turning negative and mirroring the bar.
+		float new_x = Mathf.Max (health_bar.transform.localScale.x - 0.0234f * Time.deltaTime, 0.00f);
+		health_bar.transform.localScale = new Vector3(new_x, health_bar.transform.localScale.y , health_bar.transform.localScale.z);
+
+		// The activeSelf test lets the failure run once: after SetActive(false) this branch is
+		// skipped, and the scale stays at zero while the flag stays set.
+		if (health_bar.transform.localScale.x <= 0.00f && health_bar.activeSelf)
+		{
+			health_bar.SetActive (false);
+
+			Debug.Log("health bar value is ="+ health_bar.transform.localScale.x);
+
+			GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource>().enabled = false;
+
+			// The coroutine is started by name, so it depends on the method being called
+			// exactly "fail".
+			StartCoroutine ("fail");
+		}
+	}
 
 
 	IEnumerator fail(){
